RL_MovTempos exposes the start, end, collection and departure dates of a movement, but never says how long anything took. Anyone who wants that figure has to subtract nullable dates and format the result separately. Offer ready elapsed times for the whole movement, for the collection, from the start until collection begins, and from the start until departure. Each should be available as a value and as hours:minutes text, with hours running past 24. When a date is missing or the pair is out of order, give no value and empty text. Existing members must keep their results.

The class carries the word Tempos in its name, yet all it offers about time is raw points: DATAINICIO, DATATERMINO, DATAINICIOCOLETA, DATATERMINOCOLETA, DATASAIDA and DATACOMPETENCIA. Each getter hands back whatever the movement holds, as a nullable date. That is a sound base, but the question a reader of a movement report asks is how long it took, and nothing here answers it. Whoever consumes the object has to do the subtraction, remember that either side may be null, and then choose a way to print the result.

The need is therefore for derived values, and this class is the natural place for them. It already derives DESCFORMAPG from FORMAPG so that consumers do not interpret the code themselves. Durations are the same kind of work: they depend only on fields the object already reads, and if two consumers compute them separately they can easily disagree about rounding or about missing dates.

I settle on four intervals. The total runs from DATAINICIO to DATATERMINO and the collection from DATAINICIOCOLETA to DATATERMINOCOLETA; those pairs follow directly from the names. The other two measure from DATAINICIO, one up to DATAINICIOCOLETA and one up to DATASAIDA. I considered measuring departure from the end of collection instead, but that presumes a fixed order between those two events, which these getters do not establish. Measuring from the start of the movement says something useful without that assumption.

DATACOMPETENCIA stays out of it. It is probably a date for attributing the movement to a period rather than a moment when something happened, so an elapsed time ending there would be a number without a meaning. Because it sits between the start and end getters, I give it a short comment saying that no duration uses it, so that the omission reads as deliberate.

Each interval comes in two forms. The TimeSpan form is for anything that sorts, sums or compares. The text form is for display and follows the DESC prefix that DESCFORMAPG sets. Text alone would force a consumer to parse it back before adding two durations; a TimeSpan alone would push the formatting outwards again, and the default rendering of a TimeSpan puts days in front of the hours, which is awkward in a column of times.

The missing-date rule follows the one already stated for the dates: an unset date reads null rather than DateTime.MinValue. A duration needing an unset date should be null too. Returning zero would be wrong, because zero is a legitimate result when both moments coincide, and a movement still in progress would look as if it had finished instantly. In text the distinction survives: equal dates give 00:00 and an incomplete pair gives an empty string.

A pair in reverse order needs a decision. Plain subtraction gives a negative TimeSpan, which would quietly reduce any sum it enters and would print badly. I treat such a pair as having no duration. The cost is that an inconsistent record looks the same as an incomplete one in the duration itself, but both original dates remain available, so the inconsistency can still be found. Throwing from a getter would be worse: one bad row could stop a whole report from rendering.

That rule matters most for DATASAIDA. If it is stored as a date with no time of day, a departure on the same day as an eight o'clock start reads as midnight and falls before the start, so the elapsed time comes out empty. Blank is the honest answer there, since the real hour is unknown. Whether departure times are stored with their hour still has to be checked where the movement is filled, because it decides how useful that particular figure is.

The hour count must not wrap at a day. Using only the Hours component would print a movement of a day and two hours as 02, which is plausible and wrong. I combine Days times 24 with Hours. Casting TotalHours to an integer is shorter, but it goes through a double, and a whole number of hours could in principle land just under the integer and lose an hour. The component arithmetic is exact. Seconds are dropped rather than rounded, so the text never claims a minute that has not fully passed, while the TimeSpan keeps full precision.

Take a movement with DATAINICIO at 22:40 on 4 March 2024 and DATATERMINO at 01:10 on 6 March 2024. Today the object returns those two dates and nothing about the span between them. With the new members TEMPOTOTAL is one day, two hours and thirty minutes, and DESCTEMPOTOTAL is "26:30". If collection starts at 23:10 on the 4th and ends at 23:55:40, TEMPOATECOLETA is thirty minutes, DESCTEMPOATECOLETA is "00:30", and DESCTEMPOCOLETA is "00:45", with the forty seconds still present in TEMPOCOLETA.

Now give the same movement a DATASAIDA of midnight on 4 March. The departure getter returns that date exactly as it does now. TEMPOATESAIDA is null because the end precedes the start, and DESCTEMPOATESAIDA is empty. Leaving DATASAIDA null leads to the same two results. In neither case do the other three durations change, since each looks only at its own pair.

The arithmetic lives in one private static helper and the formatting in another, so the null and ordering rules exist once and all four intervals obey them. The properties compute on each read and store nothing. That suits the way the object is used: ServicoFaturamento creates an empty RL_MovTempos and assigns the movement and the confirmation afterwards, so a value captured at construction would be stale. As no new member is settable, that service needs no change either. The existing date getters keep returning the movement's own values.

The new public properties will appear to anything that enumerates the members of this class, such as a grid that generates its own columns or a serializer. Report layouts that name their fields are probably unaffected, but it is worth checking whether any consumer binds by reflection. Some comments need attention too: the opening description should mention the elapsed times, and the remark that only FORMAPG gets a text form should say that it compares the two codes, because durations now have text forms as well.

Tests should pin the boundaries rather than the obvious middle. Equal dates must give zero and "00:00"; a missing start, a missing end and a reversed pair must each give null and empty text. A span of exactly 24 hours must print "24:00", one above 100 hours must keep all its digits, and 59 seconds must print "00:00". One case with four distinct intervals on a single movement would catch a property wired to the wrong dates, and another should confirm that reassigning BD_MovTempos changes the result of the next read.

@@ -1,6 +1,7 @@
 /*
- * Wraps a movement record and its confirmation record, exposing their fields read-only and turning
- * the payment-form code into text. Callers assign BD_MovTempos and BD_MovTemposConfirma, and each
+ * Wraps a movement record and its confirmation record, exposing their fields read-only, turning the
+ * payment-form code into text and deriving elapsed times from pairs of the movement's dates, both as
+ * TimeSpan and as hours:minutes text. Callers assign BD_MovTempos and BD_MovTemposConfirma, and each
  * getter then reads through those properties. While unassigned, either object is replaced on every
  * read by a new instance that is never stored. Reads therefore do not throw, but writes made
  * through such an instance are lost.
@@ -12,6 +13,20 @@
     public class RL_MovTempos
     {
         /// <summary>
+        /// Returns null when either date is unset or when the end comes before the start, so an
+        /// incomplete or inconsistent pair is never mistaken for a duration of zero.
+        /// </summary>
+        private static Nullable<System.TimeSpan> calculaTempo(Nullable<System.DateTime> inicio, Nullable<System.DateTime> termino)
+        {
+            if (inicio == null || termino == null || termino.Value < inicio.Value)
+            {
+                return null;
+            }
+
+            return termino.Value - inicio.Value;
+        }
+
+        /// <summary>
         /// Any nonzero FORMAPG yields "A Prazo", and only 0 yields "À Vista". For example, 1 or 2
         /// both give "A Prazo". With no movement assigned, the result depends on FORMAPG of a new
         /// BD_MovTempos.
@@ -31,6 +46,49 @@
             }
         }
 
+        /// <summary>
+        /// Formats as hours:minutes. Hours do not wrap at 24, so one day and two hours gives
+        /// "26:00". Seconds are dropped, and a null duration gives an empty string.
+        /// </summary>
+        private static string formataTempo(Nullable<System.TimeSpan> tempo)
+        {
+            if (tempo == null)
+            {
+                return string.Empty;
+            }
+
+            int horas = tempo.Value.Days * 24 + tempo.Value.Hours;
+            return string.Format("{0:00}:{1:00}", horas, tempo.Value.Minutes);
+        }
+        public string DESCTEMPOTOTAL
+        {
+            get
+            {
+                return formataTempo(this.TEMPOTOTAL);
+            }
+        }
+        public string DESCTEMPOATECOLETA
+        {
+            get
+            {
+                return formataTempo(this.TEMPOATECOLETA);
+            }
+        }
+        public string DESCTEMPOCOLETA
+        {
+            get
+            {
+                return formataTempo(this.TEMPOCOLETA);
+            }
+        }
+        public string DESCTEMPOATESAIDA
+        {
+            get
+            {
+                return formataTempo(this.TEMPOATESAIDA);
+            }
+        }
+
         private BD_MovTemposConfirma bD_MovTemposConfirma;
         public BD_MovTemposConfirma BD_MovTemposConfirma
         {
@@ -92,8 +150,8 @@
             }
         }
         /// <summary>
-        /// CONFIRMAENTREGA and FORMAPG are raw short codes. Only FORMAPG gets a text form, through
-        /// DESCFORMAPG.
+        /// CONFIRMAENTREGA and FORMAPG are raw short codes. Of the two, only FORMAPG gets a text
+        /// form, through DESCFORMAPG.
         /// </summary>
         public short CONFIRMAENTREGA
         {
@@ -125,7 +183,7 @@
         }
         /// <summary>
         /// The dates are nullable and passed through unchanged, so an unset date reads null rather
-        /// than DateTime.MinValue.
+        /// than DateTime.MinValue. A duration that needs an unset date is null as well.
         /// </summary>
         public Nullable<System.DateTime> DATAINICIO
         {
@@ -134,6 +192,9 @@
                 return this.BD_MovTempos.DATAINICIO;
             }
         }
+        /// <summary>
+        /// No duration is measured from or to this date.
+        /// </summary>
         public Nullable<System.DateTime> DATACOMPETENCIA
         {
             get
@@ -148,6 +209,16 @@
                 return this.BD_MovTempos.DATATERMINO;
             }
         }
+        /// <summary>
+        /// Elapsed time of the whole movement, from DATAINICIO to DATATERMINO.
+        /// </summary>
+        public Nullable<System.TimeSpan> TEMPOTOTAL
+        {
+            get
+            {
+                return calculaTempo(this.DATAINICIO, this.DATATERMINO);
+            }
+        }
         public Nullable<System.DateTime> DATAINICIOCOLETA
         {
             get
@@ -155,6 +226,16 @@
                 return this.BD_MovTempos.DATAINICIOCOLETA;
             }
         }
+        /// <summary>
+        /// Elapsed time before the collection begins, from DATAINICIO to DATAINICIOCOLETA.
+        /// </summary>
+        public Nullable<System.TimeSpan> TEMPOATECOLETA
+        {
+            get
+            {
+                return calculaTempo(this.DATAINICIO, this.DATAINICIOCOLETA);
+            }
+        }
         public Nullable<System.DateTime> DATATERMINOCOLETA
         {
             get
@@ -162,11 +243,32 @@
                 return this.BD_MovTempos.DATATERMINOCOLETA;
             }
         }
+        /// <summary>
+        /// Elapsed time of the collection alone, from DATAINICIOCOLETA to DATATERMINOCOLETA.
+        /// </summary>
+        public Nullable<System.TimeSpan> TEMPOCOLETA
+        {
+            get
+            {
+                return calculaTempo(this.DATAINICIOCOLETA, this.DATATERMINOCOLETA);
+            }
+        }
         public Nullable<System.DateTime> DATASAIDA
         {
             get
             {
                 return this.BD_MovTempos.DATASAIDA;
+            }
+        }
+        /// <summary>
+        /// Elapsed time until departure, from DATAINICIO to DATASAIDA. A DATASAIDA without a time
+        /// of day reads as midnight, so on the day of the start it usually gives null.
+        /// </summary>
+        public Nullable<System.TimeSpan> TEMPOATESAIDA
+        {
+            get
+            {
+                return calculaTempo(this.DATAINICIO, this.DATASAIDA);
             }
         }
     }
